When the save check on this form meets a problem in a grid row, it reports that one row and stops. A user with several bad rows has to fix one, press save, read the next message, and repeat. Please make one attempt report every row that fails, each with the first problem found in it, in a single message that stays a reasonable height on large grids. Saving must still be refused, a grid with one bad row should read as it does today, and whether the tools or grid get locked should depend on the first failing row, as now.

The row part of Check_Valid_Values goes through the grid in order and leaves the method at the first row that fails any test. Each failure follows the same shape: a message carrying i + 1 as the row number, then return false. For one bad row that is fine. For several it turns into a guessing game, because nothing tells the user that more bad rows are waiting further down.

A concrete case: three rows, where the first row's party has Karmand_TarafHesab false, the second is sound, and the third has NoAuto_Karkard of 0. Under the present lines the user sees only the text about row 1 having left the list of employees. Once that is dealt with, the next save attempt brings up the text about row 3's final work figure. Under the new lines the first attempt shows both texts, row 1 and then row 3, in one box, and the method still returns false.

The row messages already carry their row number, so they can stand next to each other without rewording. What I need is to gather them instead of showing each one on the spot. I keep a list, Row_Errors, add the text a failing test would have shown, and go on to the next row. After the last row, a non-empty list is shown once and the method returns false. btnSave_Click only tests the boolean, so the caller gets the same answer as before.

I stop at the first failing test within a row and do not collect every fault of that row. The tests lean on each other: the lookup of N_Sdr_Hkm makes sense only once ID_tbl_Sdr_Hkm is positive, and the party's flags can be read only if the party was found. Carrying on inside a row would mean guarding each later test against the earlier ones. One text per row also keeps the message close to what people already know.

The loop form has to change with this. It is a while loop with i++ as its last statement, so a plain continue would skip the increment and check the same row for ever. Turning it into a for loop over the same field i puts the increment where continue still reaches it. None of the failing branches sits in an inner loop, so continue always means the next grid row.

The delicate part is the form state. Most row failures only show a message, but two kinds do more. A row blocked by an existing N_Pyk calls Change_Enable_Tools(false), and a row with an incomplete account pair sets dg.ReadOnly to true. If I applied those whenever any row in the list asked for them, a late row could lock the grid while an earlier row still has something the user wants to correct there. Today that earlier row is reported with the grid left as it is.

So I tie the locking to the first failing row only. Each of those branches sets its flag only when Row_Errors is still empty, and it does so before adding its own text. Because the flag is combined with its previous value, a second row of the same kind further down cannot clear it. The form then ends up in the state the present code would give it, and what grows is the text.

Take row 2 with Mbg "0" and row 4 with ID_tbl_Hesab_Zakhire_PayanKar equal to "0". Today the user gets the invalid amount text for row 2 under the caption "خطا", and the row code does not touch dg.ReadOnly. With the change the box keeps that caption, lists row 2 and then the three-line account text for row 4, and still leaves dg.ReadOnly alone. Swap the two rows and the caption becomes "!خطا" and the grid turns read-only, which is again what the present lines do when the account row comes first.

The captions do differ in the present code: the simple row failures use "خطا", while the N_Pyk and account failures use "!خطا". Those are exactly the branches that set a flag, so I can pick the caption from the two flags. A grid with a single bad row therefore keeps both its caption and its text. Joining a one-item list puts nothing around it, so even the trailing line break in the longer texts survives.

Exceptions need care, because going on past a bad row reaches rows that were never visited before. If row 1 fails a test and row 5 has text that long.Parse rejects, the present code reports row 1 and never gets to row 5. If I gathered without thinking, the exception from row 5 would land in the catch block, only ex.Message would be shown, and row 1 would vanish. That would be worse than today, so the list and the flags are declared before the try and the catch block looks at them first.

When the list is not empty there, I show the gathered rows with ex.Message at the end. The user sees the known faults and also learns that the check broke off. I considered dropping the exception text, since fixing the earlier rows would bring it up later anyway, but then the list would look complete when it is not. With an empty list the catch block behaves as it does now. The helper also empties the list before it opens the box, so an exception thrown from inside it is not answered with the same rows a second time.

Height is the other practical limit. A message box does not scroll, and an account text takes three lines plus a blank one once it is joined to the next. I show at most eight rows and follow them with a line giving the number left out. With eleven failing rows the user sees eight texts and a remark that 3 more rows are invalid. The limit is a judgement, and a local constant is enough for it.

There is a cost: a grid that fails early now runs the lookups for its remaining rows too. A grid that passes has always done so on every save, so the worst case is no heavier than a normal successful save. The field i also ends at the row count after a row failure instead of at the failing row. A caller that gives up on false probably never reads it, but a search of the form for uses of i after this call is worth doing.

Tests should pin down the boolean, the text, and the form state together. One bad row gives the same text, caption and locking as today. Two bad rows give both texts in grid order. An amount fault ahead of an account fault leaves the grid editable, and the reverse order locks it. Nine bad rows show eight and mention one. A bad row followed by one with unparsable text shows the bad row and the exception message together. A clean grid still goes on to the tbl_PA1 lookup after the loop.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the form's current state may be saved, returning true only after every guard
- * passes and false at the first failing one. Checks run in a fixed order: the grid and month,
+ * passes. A failing guard ends the check, except that all grid rows are looked at and the failing
+ * ones are reported together. Checks run in a fixed order: the grid and month,
  * whether the loaded record changed, year-closing documents for the global fiscal year, the date
  * text, an optional single selected party, then each grid row against the database, and finally a
  * link from ID_tbl_Pyk1 to a tbl_PA1 entry. Failures show a right-aligned message and may move
@@ -8,6 +9,7 @@
  * query, and the loop counter i is a field rather than a local.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FarsiMessageBox;
 
@@ -16,11 +18,17 @@
 	public partial class frmPayanKar : Form
 	{
 		/// <summary>
-		/// Each failure returns at once, so later checks never run and the user sees at most one
-		/// message per call.
+		/// A failure outside the grid rows returns at once, so later checks never run. Row failures
+		/// are gathered over the whole grid, one per row, and shown together, so the user still
+		/// sees at most one message per call.
 		/// </summary>
 		private bool Check_Valid_Values()
 		{
+			// Declared outside the try so the catch block can still report the rows gathered so
+			// far. The two flags are set only by the first failing row.
+			List<string> Row_Errors = new List<string>();
+			bool Lock_Tools = false;
+			bool Lock_Grid = false;
 			try
 			{
 				// An empty grid fails silently here, with no message.
@@ -108,53 +116,53 @@
 					return false;
 				}
 				// Rows are checked in grid order and messages report i + 1, so the first grid row
-				// is reported as row 1.
-				i = 0;
-				while (i < dg.Rows.Count)
+				// is reported as row 1. The first failing check of a row adds its text to
+				// Row_Errors and moves on to the next row.
+				for (i = 0; i < dg.Rows.Count; i++)
 				{
 					dtSearch = PayanKar_Class.select("select ID_tbl_TarafHesab,Karmand_TarafHesab,State from tbl_TarafHesab where ID_tbl_TarafHesab=" + long.Parse(dg["ID_tbl_TarafHesab", i].Value.ToString()));
 					if (!(dtSearch.Rows.Count > 0))
 					{
-						MsgBox.ShowMessage(0, " پرسنل وارد شده در ردیف " + (i + 1) + " از سیستم حذف شده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-						return false;
+						Row_Errors.Add(" پرسنل وارد شده در ردیف " + (i + 1) + " از سیستم حذف شده است ");
+						continue;
 					}
 					// Convert.ToBoolean on the column text accepts "True"/"False" in any case; an
 					// empty string, as a database null gives, throws and is caught below.
 					if (!Convert.ToBoolean(dtSearch.Rows[0]["Karmand_TarafHesab"].ToString()))
 					{
-						MsgBox.ShowMessage(0, " پرسنل وارد شده در ردیف " + (i + 1) + " از لیست کارمندان سیستم خارج شده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-						return false;
+						Row_Errors.Add(" پرسنل وارد شده در ردیف " + (i + 1) + " از لیست کارمندان سیستم خارج شده است ");
+						continue;
 					}
 					if (!Convert.ToBoolean(dtSearch.Rows[0]["State"].ToString()))
 					{
-						MsgBox.ShowMessage(0, " پرسنل وارد شده در ردیف " + (i + 1) + " به لیست سیاه رفته است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-						return false;
+						Row_Errors.Add(" پرسنل وارد شده در ردیف " + (i + 1) + " به لیست سیاه رفته است ");
+						continue;
 					}
 					// A zero or negative ID_tbl_Sdr_Hkm is treated as missing; a positive one is
 					// then confirmed to exist in tbl_Sdr_Hkm.
 					if (!(long.Parse(dg["ID_tbl_Sdr_Hkm", i].Value.ToString()) > 0))
 					{
-						MsgBox.ShowMessage(0, " حکم پرسنلی برای پرسنل در ردیف " + (i + 1) + " وارد نشده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-						return false;
+						Row_Errors.Add(" حکم پرسنلی برای پرسنل در ردیف " + (i + 1) + " وارد نشده است ");
+						continue;
 					}
 					dtSearch = S1_Class.select("select N_Sdr_Hkm from tbl_Sdr_Hkm where ID_tbl_Sdr_Hkm=" + long.Parse(dg["ID_tbl_Sdr_Hkm", i].Value.ToString()));
 					if (!(dtSearch.Rows.Count > 0))
 					{
-						MsgBox.ShowMessage(0, " حکم پرسنلی برای پرسنل در ردیف " + (i + 1) + " از سیستم حذف شده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-						return false;
+						Row_Errors.Add(" حکم پرسنلی برای پرسنل در ردیف " + (i + 1) + " از سیستم حذف شده است ");
+						continue;
 					}
 					// NoAuto_Karkard must be strictly positive, so 0 fails as well as negatives.
 					if (double.Parse(dg["NoAuto_Karkard", i].Value.ToString()) <= 0.0)
 					{
-						MsgBox.ShowMessage(0, " کارکرد نهایی پرسنل در ردیف " + (i + 1) + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-						return false;
+						Row_Errors.Add(" کارکرد نهایی پرسنل در ردیف " + (i + 1) + " نامعتبر می باشد ");
+						continue;
 					}
 					// Thousands separators are stripped before parsing, e.g. "1,250,000" becomes
 					// 1250000; zero or less fails.
 					if (double.Parse(dg["Mbg", i].Value.ToString().Replace(",", "")) <= 0.0)
 					{
-						MsgBox.ShowMessage(0, " مبلغ محاسبه شده برای پرسنل در ردیف " + (i + 1) + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-						return false;
+						Row_Errors.Add(" مبلغ محاسبه شده برای پرسنل در ردیف " + (i + 1) + " نامعتبر می باشد ");
+						continue;
 					}
 					// Only for rows without an ID_tbl_Aglm_Pyk: any record for the same party in
 					// this fiscal year with Mh at or after Current_Index_Mah blocks saving. For
@@ -170,24 +178,26 @@
 							string text = " محاسبه پایانکار به شماره " + dtSearch.Rows[0]["N_Pyk"]?.ToString() + Environment.NewLine;
 							text = text + " برای پرسنل " + dg["Name_TarafHesab", i].Value.ToString() + " در ردیف " + (i + 1) + " انجام شده است " + Environment.NewLine;
 							text = text + ".امکان ثبت/ویرایش پایانکار برای ماه جاری وجود ندارد" + Environment.NewLine;
-							MsgBox.ShowMessage(0, text, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-							Change_Enable_Tools(false);
-							return false;
+							// The tools are disabled only if this is the first failing row.
+							Lock_Tools = Lock_Tools || Row_Errors.Count == 0;
+							Row_Errors.Add(text);
+							continue;
 						}
 					}
 					// Looks up the account settings for the row's ID_tbl_VSzman in the current
 					// year; rows are read from Rows[0] directly.
 					dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Pyk", "Check_Hsb_Sazm", long.Parse(dg["ID_tbl_VSzman", i].Value.ToString()), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "", "frmPayanKar");
 					// Three account pairs are required in turn, each needing a non-empty name and
-					// an id other than "0"; a failure makes the whole grid read-only.
+					// an id other than "0"; a failure makes the whole grid read-only if this is the
+					// first failing row.
 					if (dtSearch.Rows[0]["Name_tbl_Hesab_Zakhire_PayanKar"].ToString() == "" || dtSearch.Rows[0]["ID_tbl_Hesab_Zakhire_PayanKar"].ToString() == "0")
 					{
 						string text2 = " در آخرین حکم برای پرسنل ردیف " + (i + 1) + Environment.NewLine;
 						text2 = text2 + " از سازمان، " + dtSearch.Rows[0]["Nam_VSzman"]?.ToString() + " استفاده شده است " + Environment.NewLine;
 						text2 = text2 + ".و حساب ذخیره پایانکار تکمیل نشده است" + Environment.NewLine;
-						MsgBox.ShowMessage(0, text2, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-						dg.ReadOnly = true;
-						return false;
+						Lock_Grid = Lock_Grid || Row_Errors.Count == 0;
+						Row_Errors.Add(text2);
+						continue;
 					}
 					// Second required pair.
 					if (dtSearch.Rows[0]["Name_tbl_Hesab_Haz_PayanKar"].ToString() == "" || dtSearch.Rows[0]["ID_tbl_Hesab_Haz_PayanKar"].ToString() == "0")
@@ -195,9 +205,9 @@
 						string text3 = " در آخرین حکم برای پرسنل ردیف " + (i + 1) + Environment.NewLine;
 						text3 = text3 + " از سازمان، " + dtSearch.Rows[0]["Nam_VSzman"]?.ToString() + " استفاده شده است " + Environment.NewLine;
 						text3 = text3 + ".و حساب هزینه پایانکار تکمیل نشده است" + Environment.NewLine;
-						MsgBox.ShowMessage(0, text3, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-						dg.ReadOnly = true;
-						return false;
+						Lock_Grid = Lock_Grid || Row_Errors.Count == 0;
+						Row_Errors.Add(text3);
+						continue;
 					}
 					// Third and last required pair before moving to the next row.
 					if (dtSearch.Rows[0]["Name_tbl_Hesab_PayanKar_Pardakhtani"].ToString() == "" || dtSearch.Rows[0]["ID_tbl_Hesab_PayanKar_Pardakhtani"].ToString() == "0")
@@ -205,11 +215,16 @@
 						string text4 = " در آخرین حکم برای پرسنل ردیف " + (i + 1) + Environment.NewLine;
 						text4 = text4 + " از سازمان، " + dtSearch.Rows[0]["Nam_VSzman"]?.ToString() + " استفاده شده است " + Environment.NewLine;
 						text4 = text4 + ".و حساب پایانکار پرداختنی تکمیل نشده است" + Environment.NewLine;
-						MsgBox.ShowMessage(0, text4, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-						dg.ReadOnly = true;
-						return false;
-					}
-					i++;
+						Lock_Grid = Lock_Grid || Row_Errors.Count == 0;
+						Row_Errors.Add(text4);
+						continue;
+					}
+				}
+				// Every row has been looked at; any failure among them refuses the save.
+				if (Row_Errors.Count > 0)
+				{
+					Show_Row_Errors(Row_Errors, "", Lock_Tools, Lock_Grid);
+					return false;
 				}
 				// Runs only after every row passes: if ID_tbl_Pyk1 is linked to a tbl_PA1 entry in
 				// this year, editing is blocked, but viewing, deleting and btnPardakht1 stay
@@ -234,9 +249,50 @@
 			catch (Exception ex)
 			{
 				// Any exception, whether a parse failure, a database error or a missing column, is
-				// shown as its message and reported as a failed check.
+				// shown as its message and reported as a failed check. Rows that had already
+				// failed are shown along with it, so they are not lost.
+				if (Row_Errors.Count > 0)
+				{
+					Show_Row_Errors(Row_Errors, ex.Message, Lock_Tools, Lock_Grid);
+					return false;
+				}
 				MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the gathered row failures in one message, followed by Stop_Text when the check
+		/// broke off early, and then locks the tools or the grid as the first failing row asked.
+		/// </summary>
+		private void Show_Row_Errors(List<string> Row_Errors, string Stop_Text, bool Lock_Tools, bool Lock_Grid)
+		{
+			// A message box does not scroll, so only the first rows are written out and the rest
+			// are given as a number.
+			const int Max_Shown = 8;
+			int Shown = Math.Min(Row_Errors.Count, Max_Shown);
+			int Not_Shown = Row_Errors.Count - Shown;
+			string text = string.Join(Environment.NewLine, Row_Errors.GetRange(0, Shown).ToArray());
+			if (Not_Shown > 0)
+			{
+				text = text + Environment.NewLine + " و " + Not_Shown + " ردیف دیگر نیز نامعتبر می باشد ";
+			}
+			if (Stop_Text != "")
+			{
+				text = text + Environment.NewLine + Stop_Text;
+			}
+			string caption = (Lock_Tools || Lock_Grid) ? "!خطا" : "خطا";
+			// Emptied before the message opens, so that an exception raised from here on does not
+			// make the catch block of the caller show the same rows again.
+			Row_Errors.Clear();
+			MsgBox.ShowMessage(0, text, caption, "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+			if (Lock_Tools)
+			{
+				Change_Enable_Tools(false);
+			}
+			if (Lock_Grid)
+			{
+				dg.ReadOnly = true;
 			}
 		}
 	}
